After a single split finishes, the command leaves the user with no indication of which conduit it created. Someone who wants to change the size, type or comments of the new piece has to find it in the view and click it, which is awkward where runs are packed closely together. When the command completes, the conduit it created should be the current selection, ready to edit. Couplings and other elements created along the way should not be selected. If the command creates no conduit, whatever is selected should be left alone.

The command hands the whole job to `ConduitSplitController.SingleSplitCommand(uiApp)`, then submits analytics and returns `Result.Succeeded`. The call is a bare statement, so nothing about the outcome comes back to this method. By the time it reaches the analytics line, the command does not know whether a conduit was created, let alone which one. That is the gap: the selection cannot follow the work because the element ids never reach this level.

The most direct route would be for the controller to return the ids it creates. That changes the signature of a method that other commands probably share or sit close to, and this need belongs to the one command. Revit already reports what a transaction creates through the application's `DocumentChanged` event, whose arguments give the added element ids. Listening to it for the duration of the call gets the ids without asking anything new of the controller. Comparing a collector of all conduits before and after would also work, but it walks every conduit in the model twice to find what is usually a single element.

The subscription has to be strictly bounded. If the handler outlived the command, it would go on collecting ids from unrelated edits for the rest of the session and keep the command instance alive. I therefore put the call in a `try` with the unsubscribe in `finally`. There is no `catch`, so an exception from the split still travels out as it does now, and the analytics line is still skipped in that case, as its comment says. The selection step is skipped too, which is right, since a failed split has no result to present.

The handler itself only records ids. Revit does not allow a document to be modified from inside this event, and a later transaction in the same command may remove something an earlier one added. So the decision about what to select waits until the controller has returned. The event is also application-wide, so the handler ignores changes to any document other than `doc`; an id from another open model could otherwise match an unrelated element here.

Filtering happens in `SelectNewConduits`. Each id is looked up with `doc.GetElement` and kept only if the result is a `Conduit`. An id whose element no longer exists gives null, which fails the same test, so no separate check is needed. Couplings fail it as well. I considered including modified elements so that both halves of the split end up selected, but the modified set can also contain connected neighbours, and selecting those would invite accidental edits. Added conduits are the unambiguous part.

Take a conduit with id 1001 that is split so that Revit adds conduit 1002 and coupling 1003. Under the present lines those ids go unrecorded here, and the command does nothing to the selection after the controller returns. Under the new lines `addedIds` holds 1002 and 1003, the filter keeps 1002, and `SetElementIds` makes it the selection. If the user backs out and the controller returns normally without adding anything, `addedIds` is empty, the count check returns early, and the selection is not touched. If the controller lets several picks happen in one run, the ids accumulate and all the new pieces are selected together.

The set is an instance field rather than another static one beside `doc`. It matters only during one execution, and a static collection would carry ids from one run into the next. A `HashSet` suits it because several transactions may report into it, and it can be filtered without concern for duplicates.

One thing still has to be checked: that the controller commits its work before it returns, which its synchronous call suggests is probably so. If it deferred the work, nothing would be collected and the selection would stay put. A test inside Revit should pin down that one split selects exactly the added conduit and no coupling, that a run adding no conduit leaves an existing selection intact, and that edits made after the command no longer reach the handler, including after a split that throws.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using Calrerel.Stratus.Works.Revit.Application;
@@ -31,6 +34,11 @@
         internal static Document doc;
 
         /// <summary>
+        /// Defines the ids of the elements added to the document while the split runs
+        /// </summary>
+        private readonly HashSet<ElementId> addedIds = new HashSet<ElementId>();
+
+        /// <summary>
         /// The Execute
         /// </summary>
         /// <param name="commandData">The commandData<see cref="ExternalCommandData"/></param>
@@ -59,13 +67,52 @@
 
             #region call method
 
-            ConduitSplitController.SingleSplitCommand(uiApp);
+            // Listen only while the split runs, so that later edits are never collected.
+            uiApp.Application.DocumentChanged += OnDocumentChanged;
+            try
+            {
+                ConduitSplitController.SingleSplitCommand(uiApp);
+            }
+            finally
+            {
+                uiApp.Application.DocumentChanged -= OnDocumentChanged;
+            }
 
             #endregion
+
+            SelectNewConduits();
 
             // Analytics are sent after the split returns; an exception from the split skips them.
             AnalyticsController.SubmitWebAnalytics(Constants.ApplicationData.APPNAME, "Ribbon Commands", "Single Split");
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Records the elements added to the active document
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="args">The args<see cref="DocumentChangedEventArgs"/></param>
+        private void OnDocumentChanged(object sender, DocumentChangedEventArgs args)
+        {
+            if (args.GetDocument().Equals(doc))
+            {
+                addedIds.UnionWith(args.GetAddedElementIds());
+            }
+        }
+
+        /// <summary>
+        /// Selects the conduits created by the split, or keeps the selection if there are none
+        /// </summary>
+        private void SelectNewConduits()
+        {
+            // Fittings, and elements that were removed again, are not conduits and drop out here.
+            addedIds.RemoveWhere(id => !(doc.GetElement(id) is Conduit));
+            if (addedIds.Count == 0)
+            {
+                return;
+            }
+
+            uiDoc.Selection.SetElementIds(addedIds);
+        }
     }
 }
